The ad reward tests only look at the one tally key they expect to change. If a request credits the right key and a second one by mistake, or a refused request changes a tally without recording a token, every test still passes. The name mapping cases also ignore the recorded tokens and never ask for more than one of anything, and the empty reward array is checked before a frame has run. We want these tests to establish exactly what each request changed on the server, including for several requests in a row, with all existing checks kept.

The reward tests go through two helpers today. Received reads the server's tally for one key, and Request passes one entry to the ad callback, steps a frame and returns how many tokens were added. Each test that expects a credit joins these by hand: read the key, send, read the key again. That answers whether the expected key moved by the expected amount, but it cannot answer whether anything else moved, because nobody looks at any other key.

That blind spot matters most for the name mapping. The point of those cases is that an ad-side name resolves to one particular server key. Suppose the player holds 7 of "Coin" and none of "Item:15001", and the "titanium1" request wrongly credits both. The present lines read 0 before and 1 after for "Item:15001", compare 1 with 1 and pass, while "Coin" has silently gone to 8. With the whole tally compared, the same request yields two changed keys where one is expected, and the case fails.

The mapping theory has two smaller gaps. It throws away the value Request returns, so a reward recorded under two tokens, or none, goes unnoticed there. It also always sends a quantity of 1, so a path that credits a single unit regardless of the quantity would satisfy every row. Only the "Iron2" test uses a larger quantity, and it covers just the one item key.

The refusals have the mirror problem. A refused request is judged by the token count alone, so a tally that changed without a token would slip through. The empty array is weaker still: the callback is invoked and the sub UI is checked at once, with no frame in between. Since Request needs a frame for its own request to reach the server, anything an empty array caused to be sent would surface only after the test has finished looking.

I want one place that measures a request, and it should measure everything the server records for it. So the core becomes a helper called Send, which takes any number of reward entries, notes the token count, copies the Rewards dictionary, invokes the callback, steps one frame and returns the added tokens together with a dictionary of every key whose tally differs. Request stays as the convenient form that builds a single entry from a name, a token and a quantity.

The copy is essential. Rewards belongs to the server and keeps accumulating, so holding a reference and comparing it with itself later would always show no difference. Building a new Dictionary from it fixes the earlier state. For a key the player has never been given, TryGetValue leaves the out value at zero, which preserves the baseline that Received provides now, and a first reward shows up as its full quantity.

I considered keeping Received and adding checks that a few other keys stay put. That would mean choosing which keys to watch, and the list would go stale as soon as another reward type appears. Checking the sum of all tallies is compact but gives poor failure messages, and it misses a credit that moves from one key to another. Comparing a small dictionary of differences names the offending key directly when the assertion fails.

Two assertion helpers keep the tests short. AssertCredited wants exactly one token and a difference dictionary holding only the given key and amount. AssertNothingCredited wants zero tokens and an empty difference. The comparison relies on xUnit comparing dictionaries by content, and with a single expected entry the ordering of keys never comes into play. I keep the token and tally assertions separate instead of wrapping them in one tuple, because a tuple would compare the dictionaries by reference.

For the mapping theory I add the quantity as a third column. The four existing rows keep their quantity of 1, so no present case disappears. Two more rows ask for several: "coin" for 5 and "CARBON2" for 3. They also use a different letter case from the existing rows for the same rewards. That names are matched without regard to case is an inference from "COIN" mapping to "Coin" and "Iron2" being accepted with a capital, so it is probably right, but these rows will show it one way or the other.

A concrete pass looks like this. If the tally for "Item:14002" stands at 2 when "CARBON2" is sent with a quantity of 3, the server should end at 5. Send then reports one token and a single entry of 3 under "Item:14002", which is what AssertCredited expects. If the client dropped the quantity, the entry would be 1 and the failure would show 3 against 1. No row at present exercises a larger quantity for that key.

I also want one test that sends several requests on the same booted scene: two coins, then the refused name "iron3", then four of "carbon2". Each step is measured on its own, so a late credit from the first request would appear in the second step's difference and fail there. It also pins down that a refusal does not hold up the request after it. The first reward probably leaves its message box open while the next ones run, and I expect the request path not to depend on that, though it has to be checked when the test runs.

In the refusal theory I keep the three rows and add zero quantities for "Iron2" and "titanium1", two names that are credited elsewhere with a real quantity, so the quantity alone is at fault. The sub UI is checked right after the refused request as well as at the end, so the refusal and the empty array are judged separately. The empty array now goes through Send without arguments, which gives it the missing frame and the same token and tally check.

Looking at the whole tally does widen what can disturb a test. If something else credits player 0 during the measured frame, the difference will show it. The token count is already exposed to the same kind of interference, and the snapshot is taken immediately before the callback, so what earlier tests left on the shared server does not matter. I assume Rewards holds only reward tallies and no unrelated bookkeeping, which the way Received reads it suggests.

One limit remains: the loop walks the keys present after the request, so a key removed entirely from the server's dictionary would not be reported. A tally that merely goes down is reported, as a negative amount, and that seems enough for a server that accumulates. The opening comment describes Received and the old return value of Request, so it has to be reworded to match. Everything here is private to the test class, and the checks on the confirmation box and on the closed sub UI stay.

@@ -2,9 +2,10 @@
  * Drives the player's network flows through a booted scene against the local game server: logout,
  * fetching the friend list and ad-placement rewards. Scene.Server is static, so the server's state
  * for player 0 (Rewards, Tokens, Friends) carries over between tests. The reward checks therefore
- * compare counts read before and after a request instead of fixed totals. Request hands one reward
- * entry to the ad callback and returns how many tokens the server recorded for it, and Received
- * reads the server's tally for one reward key.
+ * compare the server's records from before and after a request instead of fixed totals. Send hands
+ * reward entries to the ad callback and returns how many tokens the server recorded, together with
+ * every reward key whose tally changed. Request does the same for a single entry built from a name,
+ * a token and a quantity.
  */
 using System;
 using System.Collections.Generic;
@@ -22,24 +23,45 @@
 	/// </summary>
 	readonly GameManager game_ = Scene.Boot();
 
-	static int Received( string _key )
+	static (int tokens, Dictionary<string, int> credited) Send( params Dictionary<string, object>[] _rewards )
 	{
-		// A key the player has never been given counts as zero, so it still gives a usable
-		// baseline.
-		return Scene.Server.Players[0].Rewards.TryGetValue( _key, out int count ) ? count : 0;
+		// The tally is copied, because the server goes on counting in its own dictionary.
+		int tokens = Scene.Server.Players[0].Tokens.Count;
+		Dictionary<string, int> before = new Dictionary<string, int>( Scene.Server.Players[0].Rewards );
+		ValuePotionManager.OnRequestRewards( "placement", _rewards );
+		// One frame lets the request reach the server before its records are read again.
+		Frames.Step( 0.1f );
+
+		Dictionary<string, int> credited = new Dictionary<string, int>();
+		foreach( KeyValuePair<string, int> reward in Scene.Server.Players[0].Rewards )
+		{
+			// A key the player has never been given leaves held at zero, so it still gives a
+			// usable baseline.
+			before.TryGetValue( reward.Key, out int held );
+			if( reward.Value != held )
+				credited[reward.Key] = reward.Value - held;
+		}
+		return (Scene.Server.Players[0].Tokens.Count - tokens, credited);
 	}
 
-	static int Request( string _name, string _token, int _count )
+	static (int tokens, Dictionary<string, int> credited) Request( string _name, string _token, int _count )
 	{
-		// Counting Tokens before and after gives the tokens added by this one call: 1 when the
-		// server took the reward, 0 when nothing was sent.
-		int before = Scene.Server.Players[0].Tokens.Count;
 		// The entry's campaignId is the token, and name and quantity choose the reward and how
 		// many.
-		ValuePotionManager.OnRequestRewards( "placement", new[] { new Dictionary<string, object> { { "campaignId", _token }, { "name", _name }, { "quantity", _count } } } );
-		// One frame lets the request reach the server before the count is read again.
-		Frames.Step( 0.1f );
-		return Scene.Server.Players[0].Tokens.Count - before;
+		return Send( new Dictionary<string, object> { { "campaignId", _token }, { "name", _name }, { "quantity", _count } } );
+	}
+
+	static void AssertCredited( string _key, int _count, (int tokens, Dictionary<string, int> credited) _result )
+	{
+		// The whole difference is compared, so a credit to any other key fails as well.
+		Assert.Equal( 1, _result.tokens );
+		Assert.Equal( new Dictionary<string, int> { { _key, _count } }, _result.credited );
+	}
+
+	static void AssertNothingCredited( (int tokens, Dictionary<string, int> credited) _result )
+	{
+		Assert.Equal( 0, _result.tokens );
+		Assert.Empty( _result.credited );
 	}
 
 	[Fact]
@@ -104,24 +126,32 @@
 	[Fact]
 	public void AdRewardIsSentAndConfirmed()
 	{
-		int before = Received( "Item:11002" );
-		Assert.Equal( 1, Request( "Iron2", Guid.NewGuid().ToString(), 3 ) );
-		Assert.Equal( before + 3, Received( "Item:11002" ) );
+		AssertCredited( "Item:11002", 3, Request( "Iron2", Guid.NewGuid().ToString(), 3 ) );
 		Assert.Equal( eSubUI.SU_MSGBOX_OK, UIManager.Instance.GetCurSubUIType() );
 	}
 
 	[Theory]
-	[InlineData( "COIN", "Coin" )]
-	[InlineData( "vipcard3", "VipCard3" )]
-	[InlineData( "titanium1", "Item:15001" )]
-	[InlineData( "carbon2", "Item:14002" )]
-	public void AdRewardNamesMapToRewardTypes( string _name, string _key )
+	[InlineData( "COIN", "Coin", 1 )]
+	[InlineData( "coin", "Coin", 5 )]
+	[InlineData( "vipcard3", "VipCard3", 1 )]
+	[InlineData( "titanium1", "Item:15001", 1 )]
+	[InlineData( "carbon2", "Item:14002", 1 )]
+	[InlineData( "CARBON2", "Item:14002", 3 )]
+	public void AdRewardNamesMapToRewardTypes( string _name, string _key, int _count )
 	{
 		// The ad-side names differ from the server keys in case and form; for example, "titanium1"
-		// credits one "Item:15001".
-		int before = Received( _key );
-		Request( _name, Guid.NewGuid().ToString(), 1 );
-		Assert.Equal( before + 1, Received( _key ) );
+		// credits "Item:15001" and nothing else.
+		AssertCredited( _key, _count, Request( _name, Guid.NewGuid().ToString(), _count ) );
+	}
+
+	[Fact]
+	public void AdRewardsInARowAreCreditedSeparately()
+	{
+		// The refused request in the middle must neither change the tally nor hold up the request
+		// after it.
+		AssertCredited( "Coin", 2, Request( "COIN", Guid.NewGuid().ToString(), 2 ) );
+		AssertNothingCredited( Request( "iron3", Guid.NewGuid().ToString(), 1 ) );
+		AssertCredited( "Item:14002", 4, Request( "carbon2", Guid.NewGuid().ToString(), 4 ) );
 	}
 
 	/// <summary>
@@ -131,13 +161,17 @@
 	[InlineData( "iron3", "token", 1 )]
 	[InlineData( "gem", "", 1 )]
 	[InlineData( "gem", "token", 0 )]
+	[InlineData( "Iron2", "token", 0 )]
+	[InlineData( "titanium1", "token", 0 )]
 	public void AdRewardRefusalsSendNothing( string _name, string _token, int _count )
 	{
 		// A non-empty token is replaced by a new GUID so runs never reuse one, while the empty
 		// case passes "" through unchanged.
-		Assert.Equal( 0, Request( _name, _token.Length > 0 ? Guid.NewGuid().ToString() : _token, _count ) );
-		// An empty reward array must also be ignored and leave no sub UI open.
-		ValuePotionManager.OnRequestRewards( "placement", new Dictionary<string, object>[ 0 ] );
+		AssertNothingCredited( Request( _name, _token.Length > 0 ? Guid.NewGuid().ToString() : _token, _count ) );
+		Assert.Equal( eSubUI.None, UIManager.Instance.GetCurSubUIType() );
+		// Send without entries passes an empty reward array, which must also be ignored and leave
+		// no sub UI open once a frame has passed.
+		AssertNothingCredited( Send() );
 		Assert.Equal( eSubUI.None, UIManager.Instance.GetCurSubUIType() );
 	}
 }
